The queries in the chart element base are harder to read than what they compute. The connection look-up picks the pin end through a bare true/false argument. The checked input query decides on repair tagging inside one long conditional, tests for a second connection twice, and repeats how the unchecked query takes the first connection. The parameter initialization query mixes the kind of call with the search for a value. Please untangle them so that each decision is stated once and by name. Results, error reporting, repair tagging and the order of connections must stay exactly as they are.

The connection queries all rest on FindConnections, which takes a pin list, an index and a boolean called bFromPin. Inside the loop that boolean selects between SourcePinId and DestinationPinId. At the call sites it is only a literal: the input queries pass this.Inputs with false, the output query passes this.Outputs with true. Nothing in the signature ties the list to the literal, so a call with this.Inputs and true would compile and quietly compare input pin ids with the source ends of connections.

That is the first thing I want to remove. The list and the end of the connection are one decision, so they belong together in one place. I give the search one small method for inputs and one for outputs, next to each other, and each hands over its pin list together with a function that reads the matching pin id. The shared loop then just compares whatever id it is given and no longer knows about directions.

I consider writing two complete loops instead, one per direction, and reject it. It would drop the flag but copy the guard, the cast and the comparison, which is worse than what is there. An enum in place of the boolean would read better at the call site, but the loop would still branch on it and the wrong pairing would still be possible.

The second knot is GetInputConnectionChecked. Its declaration of mo holds an or, a search for a connection without a SourcePin, a conditional operator and a null-conditional access, all in one expression. One has to recall that the conditional operator binds more loosely than the or to see that the meta object is fetched for either fault. After that, mo being non-null stands for two things at once: something is wrong, and there is an object to tag. Then Count greater than one is tested again for the exception.

I separate these. The count test gets a name and is used for both purposes, the decision to tag becomes a plain if, and the fetching of the meta object plus the call to AddAutoRepairConnectionCandidate move into a helper of their own. The helper returns quietly when there is no meta object, which is what the present null test amounts to.

The order in that method matters and I keep it. Tagging happens before the exception object is created, the SourcePin search is still skipped when the count alone settles the matter, and the ids passed on are those of all connections found, in the order found. The access through this.Object without a null check also stays sound, because the helper only runs when at least one connection was found, and the search finds none when the object is null.

Take an input whose pin has id 12, with connections 40 and 41 both ending there. Today the list has two entries, so the meta object is fetched, 40 and 41 are registered as candidates, exc carries the text for more than one input connection and the result is null. With the new lines the count test is true, the helper registers 40 and 41, and the same exception and the same null come back. With only connection 40, whose SourcePin is null, both forms register 40, leave exc at null and return connection 40.

Both input queries also end in the same expression that takes the first entry or null. With System.Linq that is FirstOrDefault, which gives null for an empty list of an interface type. It costs one using directive, and the namespace is part of the standard library. I leave the scan itself as a foreach with a cast, because replacing it by OfType would depend on which enumerable interfaces the item collections implement, and that would have to be checked first for no real gain.

The guard at the top of the search joins the missing implementation object with three tests about the pin. I put the pin tests into a small predicate, phrased positively: the list exists, the index is not negative and it is below Count. That is the exact negation of the present three tests. An index of -1 is a real input here, since the refactoring that removes a variable asks for output connections at a text index minus one. For -1 the present guard returns the empty list because the index is below zero, and the new guard returns it because the predicate is false.

The same refactoring goes through the result in a foreach, probably deleting connections as it goes. So the search has to keep returning a finished list and must not become a lazy iterator over the items of the chart. That is a tempting simplification once functions are passed around, so I say so in the comment on the search.

UsesParameterInitialization has the same trouble in miniature. One condition joins a null test on Parameters with two inequalities on KindOfCall inside a negated sense, and the loop after it looks for a parameter with a non-blank value. The actual rule is an instance call with at least one value. I state it as one expression with a named property for the kind of call and a named search for the value.

Here too the order of evaluation deserves care. Parameters and KindOfCall are supplied by the concrete elements, and an element without parameters may not have a meaningful kind of call. Today KindOfCall is not read when Parameters is null, so I keep the null test first. For a call of kind Instance with the values "" and "5", both forms skip the blank value and give true; with "" and "  " both give false. For a kind other than Instance and InstanceAction both give false without looking at the values.

None of this touches a public, protected or internal signature. The box, output and refactoring code calls GetInputConnection, GetInputConnectionChecked, GetUniqueCFCConnection and GetOutputConnections with the same arguments and gets the same results. Everything I introduce is private, so derived elements cannot come to depend on it, and no serialized member is involved.

Tests should pin down the behaviour around these seams: no connection, one connection, two connections and one with a missing source pin for the checked query, including which ids are registered for repair; indexes -1 and Count for both directions; and an output with two connections, to fix their order. For parameter initialization, a null parameter list, a blank value and each of the two instance kinds cover the rule. One case with an input pin and an output pin that both have connections would show that the two directions are not swapped, which is the one mistake this rework could plausibly introduce.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -102,18 +103,29 @@
 		/// </summary>
 		public bool UsesParameterInitialization
 		{
-			get
-			{
-				if (Parameters == null || (KindOfCall != KindOfCall.Instance && KindOfCall != KindOfCall.InstanceAction))
-					return false;
-				foreach (object param in Parameters)
-				{
-					ICFCParameter parameter = param as ICFCParameter;
-					if (parameter != null && !string.IsNullOrWhiteSpace(parameter.Value))
-						return true;
-				}
-				return false;
+			get { return Parameters != null && IsInstanceCall && HasAnyValue(Parameters); }
+		}
+
+		/// <summary>
+		/// True when the element calls an instance or an action of an instance.
+		/// </summary>
+		private bool IsInstanceCall
+		{
+			get { return KindOfCall == KindOfCall.Instance || KindOfCall == KindOfCall.InstanceAction; }
+		}
+
+		/// <summary>
+		/// True when at least one of the parameters has a value that is not blank.
+		/// </summary>
+		private static bool HasAnyValue(ICFCItemList parameters)
+		{
+			foreach (object item in parameters)
+			{
+				ICFCParameter parameter = item as ICFCParameter;
+				if (parameter != null && !string.IsNullOrWhiteSpace(parameter.Value))
+					return true;
 			}
+			return false;
 		}
 
 		public virtual string ParameterInitializationDeclaration
@@ -212,8 +224,7 @@
 		/// </summary>
 		public ICFCConnection GetInputConnection(int nIndex)
 		{
-			List<ICFCConnection> connections = FindConnections(this.Inputs, nIndex, false);
-			return connections.Count > 0 ? connections[0] : null;
+			return FindInputConnections(nIndex).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -221,7 +232,7 @@
 		/// </summary>
 		public IEnumerable<ICFCConnection> GetOutputConnections(int nIndex)
 		{
-			return FindConnections(this.Outputs, nIndex, true);
+			return FindOutputConnections(nIndex);
 		}
 
 		/// <summary>
@@ -232,18 +243,33 @@
 		internal ICFCConnection GetInputConnectionChecked(int nIndex, out CorruptedDataException exc)
 		{
 			exc = null;
-			List<ICFCConnection> connections = FindConnections(this.Inputs, nIndex, false);
-			IMetaObject mo = connections.Count > 1 || connections.Exists(c => c.SourcePin == null) ? this.Object.OwnerObject?.MetaObject : null;
-			if (mo != null)
-			{
-				CFCCheckAndRepairConnections.AddAutoRepairConnectionCandidate(mo.ProjectHandle, mo.ObjectGuid, connections.ConvertAll(c => c.Id).ToArray());
-			}
-			if (connections.Count > 1)
+			List<ICFCConnection> connections = FindInputConnections(nIndex);
+			bool bMoreThanOne = connections.Count > 1;
+
+			if (bMoreThanOne || connections.Exists(c => c.SourcePin == null))
+				TagForConnectionRepair(connections);
+
+			if (bMoreThanOne)
 			{
 				exc = new CorruptedDataException(this, Strings.ErrorMoreThanOneInputConnections);
 				return null;
 			}
-			return connections.Count > 0 ? connections[0] : null;
+			return connections.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Registers the given connections of this element's object as candidates for the repair of
+		/// connections. Does nothing when the object has no meta object. The connections must have
+		/// been found in the object, so it is not <c>null</c> here.
+		/// </summary>
+		private void TagForConnectionRepair(List<ICFCConnection> connections)
+		{
+			IMetaObject mo = this.Object.OwnerObject?.MetaObject;
+			if (mo == null)
+				return;
+
+			long[] connectionIds = null;
+			CFCCheckAndRepairConnections.AddAutoRepairConnectionCandidate(mo.ProjectHandle, mo.ObjectGuid, connections.ConvertAll(c => c.Id).ToArray());
 		}
 
 		/// <summary>
@@ -258,17 +284,43 @@
 			return exc == null;
 		}
 
-		private List<ICFCConnection> FindConnections(ICFCItemList pins, int nIndex, bool bFromPin)
+		/// <summary>
+		/// All connections that end at the input with the given index.
+		/// </summary>
+		private List<ICFCConnection> FindInputConnections(int nIndex)
+		{
+			return FindConnections(this.Inputs, nIndex, c => c.DestinationPinId);
+		}
+
+		/// <summary>
+		/// All connections that start at the output with the given index.
+		/// </summary>
+		private List<ICFCConnection> FindOutputConnections(int nIndex)
+		{
+			return FindConnections(this.Outputs, nIndex, c => c.SourcePinId);
+		}
+
+		private static bool HasPin(ICFCItemList pins, int nIndex)
+		{
+			return pins != null && nIndex >= 0 && nIndex < pins.Count;
+		}
+
+		/// <summary>
+		/// The connections whose end read by <paramref name="getPinId"/> is the pin with the given
+		/// index; empty when there is no such pin. The result is a finished list and no lazy
+		/// enumeration, so a caller may change the chart while going through it.
+		/// </summary>
+		private List<ICFCConnection> FindConnections(ICFCItemList pins, int nIndex, Func<ICFCConnection, long> getPinId)
 		{
 			List<ICFCConnection> connections = new List<ICFCConnection>();
 			ICFCImplementationObject impl = this.Object;
-			if (impl == null || pins == null || nIndex < 0 || nIndex >= pins.Count)
+			if (impl == null || !HasPin(pins, nIndex))
 				return connections;
 			long nPinId = pins[nIndex].Id;
 			foreach (object item in impl.Items)
 			{
 				ICFCConnection connection = item as ICFCConnection;
-				if (connection != null && (bFromPin ? connection.SourcePinId : connection.DestinationPinId) == nPinId)
+				if (connection != null && getPinId(connection) == nPinId)
 					connections.Add(connection);
 			}
 			return connections;
